The co-op tests check most of the online behaviour from the master's seat only. Game event routing is checked by what leaves the master. The exchange of net objects and the agreement to exit is checked only against a second player who joined the master's game. A regression that only a joined client meets would therefore pass unnoticed.

Cover the client's seat as well: where its game events go, that the master's events arrive, that net objects and exit agreement stay in step, and that it stays in the game when another client drops. Keep every existing check.

The co-op game has two seats, master and client, and the tests treat them unevenly. The routing checks compare what `bob` and `cid` receive while this game is the master. The net object checks also run with `bob` as the remote side of a game that this process created. Nothing in those places exercises the same paths when the local game has joined a room that someone else runs.

That matters because routing depends on the role by definition. An `A2M_Interact` sent by the master stays in its own process, as the existing `here` comparison shows. The same call on a client has to leave the process and reach the master only. A mistake in that branch would not disturb any of the assertions that compare events sent from the master.

The first obstacle is in the helpers. `SendGameEvent` hard-codes `ReceiverGroup.MasterClient`, and its comment says so. That suits a remote client talking to the master, but it is useless when the remote player is the master. If `ann` runs the room and sends `M2A_CustomEvent` through the present helper, the receiver group addresses `ann` herself, so the local client is never addressed. I need the helper to accept another group.

I give `SendGameEvent` an optional trailing `ReceiverGroup to` with `MasterClient` as its default, which is the same shape `Send` already has. A call such as `SendGameEvent(bob, QHEventType.A2M_Interact, bobHero, "x")` still compiles and still uses `MasterClient`. The new call with `ReceiverGroup.Others` addresses everyone in the room except `ann`, and that includes the local client. The comment on the helper has to change too, because it would otherwise claim that the event always goes to the master.

The second obstacle is a third player. `JoinAsClient` sends exactly one remote hero, which belongs to `ann`, with an inline `AddHero` payload. To tell "the master only" apart from "all the others", a client test needs two remote players. With `ann` alone, an `A2O_ItemDropped` and an `A2M_Interact` would look identical, since both would simply arrive at `ann`.

So I move the `AddHero` payload into `SendHero`, which takes the master that sends it and the player who owns the hero. `JoinAsClient` calls it with `ann` in both positions, so the payload is written in the same order as now: serialized hero, `ann.ID`, 0 and a default transformation. It also still falls between the `LoadGame` and `LoadLevel` events. `JoinOtherClient` adds the third player to the room and has the master announce that player's hero in the same way. I do not reuse the helper behind `bob`, because it sends `Connect` for the local game to answer, and answering that is the master's work.

For the net object part I prefer sharing the checks to writing a second, similar version. The block that begins with `CreateEffect_HeroSkill` and ends with the `agreedToExit` assertion depends on only four things: the recorded events, the remote player, that player's name and an object to attach the effect to. I turn it into `CheckInStep` with those parameters. The existing test calls it with `bob`, `"Bob"` and its `marker`, so every assertion still runs in the same order on the same inputs.

The new client test calls `CheckInStep` with `ann` and `"Ann"` after joining and clearing the record. The incoming half makes a concrete example. The remote player sends `Effects/HeroSkill_Freeze` with id 5 at position (1, 2, 3), and the single `NetObject` found in the scene must stand there. After `DestroyGameObject` with 5, that object must be gone. Today those values are checked only with `bob` as the sender, and afterwards they are also checked with the master as the sender and the local game as the client.

The local function `To` in the routing test becomes the static `GameEventsTo`, because the client test needs the same projection. I keep its unconditional cast to `GameEvents.Event`. If some other co-op event slipped into the record for that player, the test would fail loudly, as it does now. A filter on the event code would quietly loosen the existing check.

The client routing test sends three events for its local hero. `S2S_CustomEvent` must be seen only here, `A2O_ItemDropped` must reach both remote players, and `A2M_Interact` must reach `ann` alone. The expected result is therefore two events at `ann`, one at `cid` and one in `here`. I compare the pair at `ann` after sorting, because events for different receiver groups may well be sent in separate batches, and their relative order is not what this test is about. The master's test keeps its ordered comparison.

Then the direction reverses: `ann` sends `M2A_CustomEvent` to the others, and `here` must contain exactly that one event. I also assert that `ann` receives nothing back, which would catch a client that relays an event meant for everyone. I do not assert that the whole record is empty, because `cid` is also among the others, and the Photon stand-in may record the delivery to that player.

The last case is a third player dropping out while the local game is a client. The room keeps its master, so the client must still be in the game, must still not be the master, and must see two players in `PhotonNetwork.playerList`. I leave out an assertion about the dropped player's hero. It probably disappears on the client too, but whether the client removes it by itself or waits for word from the master still has to be checked, and a test should not guess at that.

I considered parameterising the whole routing test by role and decided against it. The expected destinations differ for almost every event type, so the body would turn into a table of exceptions. An `M2P` or `M2A` event is also the master's to send, going by its prefix, so a client sending one is probably not a case worth fixing in a test. Two separate tests with a shared projection state each role's contract more directly.

In the client tests I do not add a level component to the scene, because the net object checks on the master's side do not need one either. This also keeps a level from reacting to the plain `"x"` payload, which is not what a real custom event would carry. One assumption remains to be confirmed when the tests first run: that `CreateEffect_HeroSkill` announces its object from a client just as it does from the master. If it does not, the new test will show a difference between the roles that deserves a decision.

@@ -59,10 +59,16 @@
 			PhotonRemote.RaiseEvent(from, (byte)PUNServer.Events.EventArray, buf.CloneData(), new RaiseEventOptions { Receivers = to });
 		}
 
-		// The remote player sends a game event as PUNServer does, to the master.
-		static void SendGameEvent(PhotonPlayer from, QHEventType type, string receiver, object data)
-		{
-			PhotonRemote.RaiseEvent(from, (byte)PUNServer.Events.EventArray, Pack(b => { b.WriteByte((byte)PUNServer.Events.GameEvent); b.WriteByte((byte)type); b.WriteString(receiver); b.WriteObject(data); }), new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient });
+		// The types of the game events the remote player received, in order; nothing else may have reached it.
+		static QHEventType[] GameEventsTo(List<(PhotonPlayer to, Coop.Events code, object data)> got, PhotonPlayer p)
+		{
+			return got.Where(e => e.to == p).Select(e => ((GameEvents.Event)e.data).eventType).ToArray();
+		}
+
+		// The remote player sends a game event as PUNServer does, to the master unless told otherwise.
+		static void SendGameEvent(PhotonPlayer from, QHEventType type, string receiver, object data, ReceiverGroup to = ReceiverGroup.MasterClient)
+		{
+			PhotonRemote.RaiseEvent(from, (byte)PUNServer.Events.EventArray, Pack(b => { b.WriteByte((byte)PUNServer.Events.GameEvent); b.WriteByte((byte)type); b.WriteString(receiver); b.WriteObject(data); }), new RaiseEventOptions { Receivers = to });
 		}
 
 		static byte[] Pack(Action<ByteStreamBuffer> write)
@@ -145,10 +151,26 @@
 			EngineLoop.Run(3);
 			var hero = (string)got.Single(e => e.code == Coop.Events.Connect).data;
 			Send(ann, Coop.Events.LoadGame, Pack(b => { b.WriteString(hero); b.WriteString(Serializer.Serialize(new Game(GameMode.Coop, GameDifficulty.Normal, false))); b.WriteTransformation(new Transformation()); }), ReceiverGroup.Others);
-			var annHero = GameHelpers.CreateHero();
-			Send(ann, Coop.Events.AddHero, Pack(b => { b.WriteString(Serializer.Serialize(annHero)); b.WriteInt(ann.ID); b.WriteInt(0); b.WriteTransformation(new Transformation()); }), ReceiverGroup.Others);
+			SendHero(ann, ann);
 			Send(ann, Coop.Events.LoadLevel, Pack(b => { b.WriteString("level_tutorial_v2"); b.WriteString(null); b.WriteString(null); }), ReceiverGroup.Others);
 			EngineLoop.Run(4);
+		}
+
+		// The test's master tells the others of a new hero of the owner's.
+		static void SendHero(PhotonPlayer master, PhotonPlayer owner)
+		{
+			var hero = GameHelpers.CreateHero();
+			Send(master, Coop.Events.AddHero, Pack(b => { b.WriteString(Serializer.Serialize(hero)); b.WriteInt(owner.ID); b.WriteInt(0); b.WriteTransformation(new Transformation()); }), ReceiverGroup.Others);
+		}
+
+		// A third player joins the test's master while the game is a client there.
+		static PhotonPlayer JoinOtherClient(PhotonPlayer master, string nick = "Cid")
+		{
+			var other = PhotonRemote.AddPlayer(nick);
+			EngineLoop.Run(1);
+			SendHero(master, other);
+			EngineLoop.Run(3);
+			return other;
 		}
 
 		[Fact]
@@ -277,6 +299,12 @@
 			Assert.Equal("hero", ids.ReadString());
 			Assert.Equal(marker.GetComponent<PhotonView>().viewID, ids.ReadInt());
 
+			CheckInStep(got, bob, "Bob", marker);
+		}
+
+		// Net objects and the players' state go both ways between the game and the one other player, whichever of them is master.
+		static void CheckInStep(List<(PhotonPlayer to, Coop.Events code, object data)> got, PhotonPlayer other, string name, GameObject marker)
+		{
 			// a net object created here is created, told and destroyed at the other player's
 			var effect = ObjectCreator.CreateEffect_HeroSkill(rpg.gameitem.Hero.SkillType.Freeze, marker.transform);
 			effect.GetComponent<NetObject>().SendNetMessage("setParent", "nobody");
@@ -289,18 +317,29 @@
 			Assert.Equal(id, (int)got.Single(e => e.code == Coop.Events.DestroyGameObject).data);
 
 			// and one the other player creates appears here, then goes
-			Send(bob, Coop.Events.CreateGameObject, Pack(b => { b.WriteString("Effects/HeroSkill_Freeze"); b.WriteInt(5); b.WritePosition(new Position(new Vector3(1, 2, 3))); b.WriteRotation(new Rotation(Quaternion.identity)); }), ReceiverGroup.Others);
+			Send(other, Coop.Events.CreateGameObject, Pack(b => { b.WriteString("Effects/HeroSkill_Freeze"); b.WriteInt(5); b.WritePosition(new Position(new Vector3(1, 2, 3))); b.WriteRotation(new Rotation(Quaternion.identity)); }), ReceiverGroup.Others);
 			EngineLoop.Run(2);
 			var fromNet = UnityEngine.Object.FindObjectsOfType<NetObject>().Single();
 			Assert.Equal(new Vector3(1, 2, 3), fromNet.transform.position);
-			Send(bob, Coop.Events.DestroyGameObject, 5, ReceiverGroup.Others);
+			Send(other, Coop.Events.DestroyGameObject, 5, ReceiverGroup.Others);
 			EngineLoop.Run(2);
 			Assert.False(fromNet);
 
 			// the other player's state reaches its player
-			Send(bob, Coop.Events.AgreeToExit, true, ReceiverGroup.All);
-			EngineLoop.Run(2);
-			Assert.True(App.coop.players.Single(p => p.name == "Bob").agreedToExit);
+			Send(other, Coop.Events.AgreeToExit, true, ReceiverGroup.All);
+			EngineLoop.Run(2);
+			Assert.True(App.coop.players.Single(p => p.name == name).agreedToExit);
+		}
+
+		[Fact]
+		public void CoopEvents_KeepClientInStepWithMaster()
+		{
+			GameHost.Start(3);
+			var got = Listen();
+			var ann = OpenRoom();
+			JoinAsClient(ann, got);
+			got.Clear();
+			CheckInStep(got, ann, "Ann", new GameObject("marker"));
 		}
 
 		// a player who joins once the master is on the level gets its heroes on the level and the master's ready state
@@ -381,9 +420,8 @@
 			App.server.SendGameEvent(bobHero, QHEventType.M2A_CustomEvent, "x");  // everyone
 			App.server.SendGameEvent(bobHero, QHEventType.A2M_Interact, "x");     // the master: here
 			EngineLoop.Run(2);
-			QHEventType[] To(PhotonPlayer p) => got.Where(e => e.to == p).Select(e => ((GameEvents.Event)e.data).eventType).ToArray();
-			Assert.Equal(new[] { QHEventType.M2P_ItemPicked, QHEventType.A2O_ItemDropped, QHEventType.M2A_CustomEvent }, To(bob));
-			Assert.Equal(new[] { QHEventType.A2O_ItemDropped, QHEventType.M2A_CustomEvent }, To(cid));
+			Assert.Equal(new[] { QHEventType.M2P_ItemPicked, QHEventType.A2O_ItemDropped, QHEventType.M2A_CustomEvent }, GameEventsTo(got, bob));
+			Assert.Equal(new[] { QHEventType.A2O_ItemDropped, QHEventType.M2A_CustomEvent }, GameEventsTo(got, cid));
 			Assert.Equal(new[] { QHEventType.S2S_CustomEvent, QHEventType.M2A_CustomEvent, QHEventType.A2M_Interact }.OrderBy(t => t), here.OrderBy(t => t));
 
 			// a remote player's game event reaches the master's game
@@ -392,6 +430,55 @@
 			SendGameEvent(bob, QHEventType.A2M_Interact, bobHero, "x");
 			EngineLoop.Run(2);
 			Assert.Equal(new[] { QHEventType.A2M_Interact }, here);
+		}
+
+		// the client's side of the routing, with the master and a third player remote
+		[Fact]
+		public void GameEvents_RoutedByRole_AsClient()
+		{
+			GameHost.Start(3);
+			var got = Listen();
+			var ann = OpenRoom();
+			JoinAsClient(ann, got);
+			var cid = JoinOtherClient(ann);
+			Assert.Equal(3, App.coop.playerCount);
+			Assert.Equal(3, App.game.heroes.Count);
+			var myHero = Assert.Single(App.game.localHeroes).instanceID;
+			got.Clear();
+			var here = new List<QHEventType>();
+			foreach (var t in new[] { QHEventType.S2S_CustomEvent, QHEventType.A2O_ItemDropped, QHEventType.M2A_CustomEvent, QHEventType.A2M_Interact })
+				GameEvents.SubscribeForEvent(t, this, (me, e) => here.Add(e.eventType));
+			EngineLoop.Run(1);
+			App.server.SendGameEvent(myHero, QHEventType.S2S_CustomEvent, "x");  // here only
+			App.server.SendGameEvent(myHero, QHEventType.A2O_ItemDropped, "x");  // the others, master or not
+			App.server.SendGameEvent(myHero, QHEventType.A2M_Interact, "x");     // the master: not here
+			EngineLoop.Run(2);
+			Assert.Equal(new[] { QHEventType.A2O_ItemDropped, QHEventType.A2M_Interact }.OrderBy(t => t), GameEventsTo(got, ann).OrderBy(t => t));
+			Assert.Equal(new[] { QHEventType.A2O_ItemDropped }, GameEventsTo(got, cid));
+			Assert.Equal(new[] { QHEventType.S2S_CustomEvent }, here);
+
+			// the master's game event for everyone reaches the client's game, which doesn't send it back
+			here.Clear();
+			got.Clear();
+			SendGameEvent(ann, QHEventType.M2A_CustomEvent, myHero, "x", ReceiverGroup.Others);
+			EngineLoop.Run(2);
+			Assert.Equal(new[] { QHEventType.M2A_CustomEvent }, here);
+			Assert.Empty(GameEventsTo(got, ann));
+		}
+
+		// only the master's leaving ends the game for a client
+		[Fact]
+		public void OtherClientDroppedMidGame_ClientStaysInGame()
+		{
+			GameHost.Start(3);
+			var got = Listen();
+			var ann = OpenRoom();
+			JoinAsClient(ann, got);
+			PhotonRemote.DropPlayer(JoinOtherClient(ann));
+			EngineLoop.Run(3);
+			Assert.True(App.server.inGame);
+			Assert.False(App.server.isMaster);
+			Assert.Equal(2, PhotonNetwork.playerList.Length);
 		}
 
 		// Bob talks to the elder in the village and answers "Of course.": the elder's gift goes to Bob's hero, which the
